When an image upload fails, the retryable and general error messages do not say which image, rendition or upload state was involved. Exception text that contains curly braces can also garble the message, or make reporting fail instead of returning the intended error. The messages for a rendition missing from the operation's parameters and for an unreadable completion result are just as anonymous. Make these messages identify what they concern, show which renditions were supplied when the wanted one is missing, and carry exception text through verbatim. The outcome returned for each kind of failure must stay the same.

The most serious problem is in the branch for an unsuccessful upload. Both the TransientError and the GeneralError call build their first argument by joining "{0} - {1}" with the text of lr_uploadResult.Exception, then pass Code and UploadCode as the values for the two placeholders. That first argument is a format string, so whatever the exception says becomes part of the format. Exception text is arbitrary: it can quote a server reply, a GUID in braces or a fragment of structured data.

Take an exception whose text contains "bad reply {id:5}". Under the present lines the format becomes "{0} - {1}: ..." with "{id:5}" inside it. TransientError presumably expands it with the usual .NET formatting, which rejects a placeholder that does not start with a number and throws a FormatException. The retryable result is then never returned from that statement, and the real cause is hidden behind a formatting complaint. If the text contains "{0}" instead, nothing throws, but the value of Code is silently substituted into the middle of the exception text, which is arguably worse because it looks plausible.

The second weakness is that the messages are anonymous. The two failure messages hold only the codes and the exception. The assertion on uploadCompleteResult says it is unable to deserialize the result, without saying for which image. The check on newRendition reports "newRendition == null", which is the least useful thing to know: the interesting facts are which ID was wanted and which IDs were actually in the array. With several uploads in flight, none of these lines can be tied to a particular picture.

For the upload failures I want a small helper that returns the upload code, the image, rendition and state IDs, and the exception text if there is one, as a finished string. The callers keep a constant "{0} - {1}" format and pass Code and that string as the two values. Formatting does not reinterpret braces inside a value, so the exception arrives verbatim. Doubling the braces in the exception text before concatenating would also work, but it leaves the fragile pattern in place and must be remembered in both calls. With the helper, "bad reply {id:5}" on image 42, rendition 7, state 99 gives the code, a dash, the upload code, then "for image 42, rendition 7, state 99: " and the untouched exception text.

The message still begins with Code, a dash and UploadCode, in that order, so anyone scanning for that beginning finds it. The IDs go before the exception because ToString on an exception usually runs over many lines with a stack trace, and an identifier at the end would be easy to miss. When there is no exception the text simply stops after the state ID.

For the missing rendition, the assertion names the wanted rendition and the image, and the ParameterError text adds the supplied renditions with their types. I build that list only inside the failing branch, because arguments to AssertParameter are evaluated even when the condition holds and there is no reason to do that work on every good upload. If rendition 7 is wanted and the array holds only 5 and 6, the error today is "newRendition == null"; afterwards it also says that rendition 7 was wanted and lists 5 and 6, each followed by its type. An empty array is reported as "none", so the message does not trail off. The ParameterError text is fully built before the call, since that method is given a single string here, and IDs and type names contain no braces.

What each failure returns must not move: the retryable case still returns TransientError, the final fallback still returns GeneralError, the unreadable completion result still returns OperationResult.SuccessError, and the missing rendition still returns ParameterError. Only the wording differs. I assume nothing elsewhere compares these strings exactly, which still has to be checked.

A test should feed a failed upload result whose exception text contains both "{0}" and an invalid placeholder, once with CanRetry set and once without, and assert the kind of result and that the exception text survives unchanged. It should also cover a failure with no exception, and a rendition ID absent from both a filled and an empty array.

@@ -99,9 +99,9 @@
 					break;
 				}
 			}
-			if (!AssertParameter((newRendition != null), "New rendition not found in image object"))
-			{
-				return ParameterError("newRendition == null");
+			if (!AssertParameter((newRendition != null), "New rendition {0} not found in image object {1}", renditionId, imageId.Value))
+			{
+				return ParameterError(string.Format("newRendition == null (wanted rendition {0} of image {1}, supplied: {2})", renditionId, imageId.Value, DescribeRenditions(allRenditions)));
 			}
 			// The whole file is read and sent from offset 0 in one UploadChunk call, with no
 			// progress kept between calls.
@@ -127,7 +127,7 @@
 				if (lr_uploadResult.Successful)
 				{
 					uploadCompleteResult = lr_uploadResult.UploadCompleteResult;
-					if (!AssertParameter((uploadCompleteResult != null), "Unable to deserialize UploadCompleteResult from rsp"))
+					if (!AssertParameter((uploadCompleteResult != null), "Unable to deserialize UploadCompleteResult from rsp for image {0}, rendition {1}", r_imageId, renditionId))
 					{
 						return OperationResult.SuccessError;
 					}
@@ -216,10 +216,9 @@
 				{
 					if (lr_uploadResult.CanRetry)
 					{
-						// Retryable failures return TransientError; the message appends the
-						// exception text when one is present, with Code and UploadCode as its
-						// arguments.
-						return TransientError(("{0} - {1}" + (lr_uploadResult.Exception != null ? ": " + lr_uploadResult.Exception.ToString() : string.Empty)), lr_uploadResult.Code, lr_uploadResult.UploadCode);
+						// Retryable failures return TransientError. The exception text is part of
+						// an argument, never of the format, so braces in it do no harm.
+						return TransientError("{0} - {1}", lr_uploadResult.Code, DescribeUploadFailure(lr_uploadResult, r_imageId, renditionId, stateId));
 					}
 					// A StateNoExists upload code is reported as SuccessError rather than
 					// GeneralError.
@@ -227,10 +226,41 @@
 					{
 						return SuccessError("StateNoExists for state {0} on image {1} ({2}) - pretending it all went well", stateId, r_imageId, imageId.Value);
 					}
-					return GeneralError(("{0} - {1}" + (lr_uploadResult.Exception != null ? ": " + lr_uploadResult.Exception.ToString() : string.Empty)), lr_uploadResult.Code, lr_uploadResult.UploadCode);
+					return GeneralError("{0} - {1}", lr_uploadResult.Code, DescribeUploadFailure(lr_uploadResult, r_imageId, renditionId, stateId));
 				}
 			}
 			return OperationResult.Success;
+		}
+		
+		/// <summary>
+		/// Describes a failed upload and the IDs it concerns. The result can hold braces from the
+		/// exception text, so pass it as a format argument and not as the format.
+		/// </summary>
+		private static string DescribeUploadFailure(DataUploadResult uploadResult, long imageId, long renditionId, long stateId)
+		{
+			string description = string.Format("{0} for image {1}, rendition {2}, state {3}", uploadResult.UploadCode, imageId, renditionId, stateId);
+			if ((uploadResult.Exception != null))
+			{
+				description = (description + ": " + uploadResult.Exception.ToString());
+			}
+			return description;
+		}
+		
+		/// <summary>
+		/// Lists the ID and type of each rendition, or "none" for an empty array.
+		/// </summary>
+		private static string DescribeRenditions(LocalImageRendition[] renditions)
+		{
+			if ((renditions.Length == 0))
+			{
+				return "none";
+			}
+			List<string> items = new List<string>();
+			foreach (LocalImageRendition rend in renditions)
+			{
+				items.Add(string.Format("{0} ({1})", rend.UniqueID, rend.RenditionType));
+			}
+			return string.Join(", ", items.ToArray());
 		}
 		
 		protected override OperationImpl.FailureState OnFailure()
